The import tests repeat the same few steps in every test. Each one builds the data/….xlsx path by hand, checks that the import returns 1, asks for the imported rows, and wraps the expected values in a new object[] literal next to a Db.Values call. That makes the tests long and easy to get slightly wrong when a new workbook is added, for example a mistyped path or a forgotten return-code check. I want each test to state only which import, which workbook and table, and which values it expects. Every existing check must stay exactly as strict as it is now.

Every test in this class follows one pattern. It calls an EncryptSalary import with a literal path such as "data/OvertimeFee.xlsx" and the test's user. It wraps that call in Assert.Equal(1, …), then calls Imported with a table name and an employee column. Finally it compares each decrypted row with Assert.Equal(new object[] { … }, Db.Values(rows[i], columns)). Only a few things change from test to test: the import method, the workbook name, the table, the employee column (always "EmployeeID" except "EmployeeId" for salSalaryReissue), and the expected values.

This repetition causes real trouble. The convention that an import of an existing workbook returns 1 is restated seven times, in one test twice. The "data/" prefix and ".xlsx" suffix are typed by hand for each workbook. A new import test would copy all of this again, and a slip in any copy goes unnoticed, such as a missing return-code assertion or a path that points at the wrong folder.

I want a small Import helper that takes the import as a Func<string, int>, the workbook's base name, the table, and the employee column. It builds the path, asserts that the import returns 1, and hands back Imported(table, employeeColumn). The employee column defaults to "EmployeeID" because five of the six tables use that spelling. The reissue test passes "EmployeeId" explicitly, so the one odd case is visible at the call site. Path building goes into its own static Workbook helper, because the base-salary test needs the path outside Import for its first run.

I pass the import as a lambda, path => EncryptSalary.SaveUpLoad…(path, user), rather than as a method group. A method group would be shorter, but it only converts cleanly to Func<string, Guid, int> if the declared parameter types match exactly. I would rather not depend on signatures I can only infer from how they are called here. The lambda compiles as long as the call compiles as written today. It also captures the test's own user field, so Import does not need to know about users at all.

The second helper, AssertValues, takes the row, the column names, and the expected values as params object[]. It performs exactly the comparison the tests make today, Assert.Equal(expected, Db.Values(row, columns)). The expected values are still an object[], and Db.Values still gets a string[], just as it does when the tests pass their local columns arrays. Boxed ints like 3 or 2024 and DateTime values compare through the same default equality as before, so the test that month comes back as the int 3, not the string "3", is exactly as strict.

The base-salary test needs the most care. It checks three results: the empty path returns 2, the first real import returns 1, and the second import returns 1 and still leaves only two rows for the user. I keep the import in a local Func<string, int> so the method appears once. I pass "" to it directly for the failing case, and Workbook("BaseSalary") for the first run. The second run goes through Import, which asserts the 1 and then calls Imported, so the two-row check keeps running after the repeat. The comment about the second run still sits directly above that call and stays true. Its two rows check different column sets, so each AssertValues call gets its own new[] { … } column array.

The other tests become three or four statements each. Take the overtime fee test with the T001 row. Today the test passes "data/OvertimeFee.xlsx", asserts 1, fetches rows from salOvertimeFee by EmployeeID, and compares { "100", "200", "300", "50", "25.5", "675.5", 3 } against Db.Values(rows[0], columns). After the change, Import builds "data/" + "OvertimeFee" + ".xlsx", which is the same "data/OvertimeFee.xlsx", and asserts the same 1 on the result. It fetches from the same table with the same default column, and AssertValues hands the same seven values, as an object[], to the same Assert.Equal. The reissue test behaves the same way. It reads salSalaryReissue by "EmployeeId" and expects "1200", 2024, 1, 2024, 6 for T001, exactly as before.

The large-class-bonus test keeps its single-field check, Assert.Equal("900.5", rows[1]["largeClassBonus"]), unchanged. It compares one cell rather than a Db.Values result, and forcing it through AssertValues would change what it calls. Its first row moves to AssertValues with the columns "largeClassBonus", "year", "month".

I also have to preserve the order of assertions, since failure messages and short-circuiting depend on it. Inside Import the return-code check still runs before Imported. Imported still asserts the two-row count first and only then calls Single per employee. No check is dropped or loosened. Every literal expected value moves into the new call unchanged. The comments about how totals are computed still describe values that appear right next to them.

Both helpers sit next to Imported, because they belong to the same plumbing. Func comes from System, which the file already imports, so no new using is needed. AssertValues and Workbook are static because they touch no instance state. Import is an instance method because it calls Imported, which reads first, second and user.

@@ -31,38 +31,54 @@
             return new[] { first, second }.Select(e => Db.Decrypted(table, employeeColumn, e).Rows.Cast<DataRow>().Single()).ToArray();
         }
 
+        //data/下工作簿的路径
+        private static string Workbook(string name)
+        {
+            return "data/" + name + ".xlsx";
+        }
+
+        //导入一个工作簿(应返回1)，再取回导入的两行
+        private DataRow[] Import(Func<string, int> import, string workbook, string table, string employeeColumn = "EmployeeID")
+        {
+            Assert.Equal(1, import(Workbook(workbook)));
+            return Imported(table, employeeColumn);
+        }
+
+        private static void AssertValues(DataRow row, string[] columns, params object[] expected)
+        {
+            Assert.Equal(expected, Db.Values(row, columns));
+        }
+
         [Fact]
         public void SaveUploadBaseDataImportsAndUpdatesOnASecondRun()
         {
+            Func<string, int> import = path => EncryptSalary.SaveUploadBaseData(path, user);
             // An empty path is expected to return 2.
-            Assert.Equal(2, EncryptSalary.SaveUploadBaseData("", user));
-            Assert.Equal(1, EncryptSalary.SaveUploadBaseData("data/BaseSalary.xlsx", user));
+            Assert.Equal(2, import(""));
+            Assert.Equal(1, import(Workbook("BaseSalary")));
             // Importing the same workbook again must update, so the two-row check in Imported
             // still holds.
-            Assert.Equal(1, EncryptSalary.SaveUploadBaseData("data/BaseSalary.xlsx", user));
-            DataRow[] rows = Imported("salBaseSalary", "EmployeeID");
-            Assert.Equal(new object[] { "5000", "5200", new DateTime(2024, 12, 31) }, Db.Values(rows[0], "BaseSalary", "BaseSalaryHou", "ExpireDate"));
-            Assert.Equal(new object[] { "6000", "6000" }, Db.Values(rows[1], "BaseSalary", "BaseSalaryHou"));
+            DataRow[] rows = Import(import, "BaseSalary", "salBaseSalary");
+            AssertValues(rows[0], new[] { "BaseSalary", "BaseSalaryHou", "ExpireDate" }, "5000", "5200", new DateTime(2024, 12, 31));
+            AssertValues(rows[1], new[] { "BaseSalary", "BaseSalaryHou" }, "6000", "6000");
         }
 
         [Fact]
         public void SaveUploadOvertimeFeeDataComputesTheTotal()
         {
-            Assert.Equal(1, EncryptSalary.SaveUploadOvertimeFeeData("data/OvertimeFee.xlsx", user));
-            DataRow[] rows = Imported("salOvertimeFee", "EmployeeID");
+            DataRow[] rows = Import(path => EncryptSalary.SaveUploadOvertimeFeeData(path, user), "OvertimeFee", "salOvertimeFee");
             string[] columns = { "workDayOvertimeFee", "weekDayOvertimeFee", "holidayOvertimeFee", "dutyFee", "meetingsOvertimeFee", "overtimeFeeTotal", "month" };
             // T001's total, 100+200+300+50+25.5 = 675.5, is computed on import, and month comes
             // back as the int 3; for T002, 10+20+30+40+50 = 150.
-            Assert.Equal(new object[] { "100", "200", "300", "50", "25.5", "675.5", 3 }, Db.Values(rows[0], columns));
-            Assert.Equal(new object[] { "10", "20", "30", "40", "50", "150", 3 }, Db.Values(rows[1], columns));
+            AssertValues(rows[0], columns, "100", "200", "300", "50", "25.5", "675.5", 3);
+            AssertValues(rows[1], columns, "10", "20", "30", "40", "50", "150", 3);
         }
 
         [Fact]
         public void SaveUpLoadLargeClassBonusDataImports()
         {
-            Assert.Equal(1, EncryptSalary.SaveUpLoadLargeClassBonusData("data/LargeClassBonus.xlsx", user));
-            DataRow[] rows = Imported("salLargeClassBonus", "EmployeeID");
-            Assert.Equal(new object[] { "800", 2024, 4 }, Db.Values(rows[0], "largeClassBonus", "year", "month"));
+            DataRow[] rows = Import(path => EncryptSalary.SaveUpLoadLargeClassBonusData(path, user), "LargeClassBonus", "salLargeClassBonus");
+            AssertValues(rows[0], new[] { "largeClassBonus", "year", "month" }, "800", 2024, 4);
             // A decimal amount survives as the text 900.5.
             Assert.Equal("900.5", rows[1]["largeClassBonus"]);
         }
@@ -70,36 +86,33 @@
         [Fact]
         public void SaveUpLoadBasicSubsidyDataTotalsAllButTheFixedSubsidy()
         {
-            Assert.Equal(1, EncryptSalary.SaveUpLoadBasicSubsidyData("data/BasicSubsidy.xlsx", user));
-            DataRow[] rows = Imported("salBasicSubsidy", "EmployeeID");
+            DataRow[] rows = Import(path => EncryptSalary.SaveUpLoadBasicSubsidyData(path, user), "BasicSubsidy", "salBasicSubsidy");
             string[] columns = { "houseSubsidy", "communicationSubsidy", "diningSubsidy", "travelSubsidy", "otherSubsidy", "fixedSubsidy", "subsidyTotal", "endDate" };
             // 1000+200+300+400+50 = 1950, which leaves out the fixed 600.
-            Assert.Equal(new object[] { "1000", "200", "300", "400", "50", "600", "1950", new DateTime(2024, 12, 31) }, Db.Values(rows[0], columns));
+            AssertValues(rows[0], columns, "1000", "200", "300", "400", "50", "600", "1950", new DateTime(2024, 12, 31));
             // For T002, 1+2+3+4+5 = 15 without the fixed 6, and endDate comes back as 1900-01-01.
-            Assert.Equal(new object[] { "1", "2", "3", "4", "5", "6", "15", new DateTime(1900, 1, 1) }, Db.Values(rows[1], columns));
+            AssertValues(rows[1], columns, "1", "2", "3", "4", "5", "6", "15", new DateTime(1900, 1, 1));
         }
 
         [Fact]
         public void SaveUpLoadPerformanceBonusDataComputesTheTotal()
         {
-            Assert.Equal(1, EncryptSalary.SaveUpLoadPerformanceBonusData("data/PerformanceBonus.xlsx", user));
-            DataRow[] rows = Imported("salPerformanceBonus", "EmployeeID");
+            DataRow[] rows = Import(path => EncryptSalary.SaveUpLoadPerformanceBonusData(path, user), "PerformanceBonus", "salPerformanceBonus");
             string[] columns = { "projectBonus", "quarterBonus", "yearendBonus", "otherBonus", "bonusTotal", "month" };
             // 1000+2000+3000+400 = 6400, and for T002 1+2+3+4 = 10.
-            Assert.Equal(new object[] { "1000", "2000", "3000", "400", "6400", 5 }, Db.Values(rows[0], columns));
-            Assert.Equal(new object[] { "1", "2", "3", "4", "10", 5 }, Db.Values(rows[1], columns));
+            AssertValues(rows[0], columns, "1000", "2000", "3000", "400", "6400", 5);
+            AssertValues(rows[1], columns, "1", "2", "3", "4", "10", 5);
         }
 
         [Fact]
         public void SaveUpLoadSalaryReissueDataImports()
         {
-            Assert.Equal(1, EncryptSalary.SaveUpLoadSalaryReissueData("data/SalaryReissue.xlsx", user));
-            DataRow[] rows = Imported("salSalaryReissue", "EmployeeId");
+            DataRow[] rows = Import(path => EncryptSalary.SaveUpLoadSalaryReissueData(path, user), "SalaryReissue", "salSalaryReissue", "EmployeeId");
             string[] columns = { "reissueSum", "reissueYear", "reissueMonth", "year", "month" };
             // reissueYear/reissueMonth and year/month come from separate columns; both rows share
             // year 2024 and month 6.
-            Assert.Equal(new object[] { "1200", 2024, 1, 2024, 6 }, Db.Values(rows[0], columns));
-            Assert.Equal(new object[] { "800.5", 2024, 2, 2024, 6 }, Db.Values(rows[1], columns));
+            AssertValues(rows[0], columns, "1200", 2024, 1, 2024, 6);
+            AssertValues(rows[1], columns, "800.5", 2024, 2, 2024, 6);
         }
     }
 }
